A pack member can fail silently in ways that are hard to trace. If the scene has no object named Player, or that object has no PlayerController, the companion dies with a bare null reference in Start and another in OnDestroy. A single throw inside its half-second AI loop ends the loop for good. That happens with an attack target that has no ICharacter, or with a player that has been destroyed. An empty hit-sound list leaves the member unable to attack ever again. Each of these should produce a clear message naming the member and keep the companion working where it reasonably can.

Today Start does `GameObject.Find("Player").GetComponent<PlayerController>()` in one expression and subscribes to both events straight away. If no object has that name, Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but has no PlayerController, the following `playerController.OnPlayerAttacked +=` throws instead. Either way the console only shows a null reference inside PackMemberAI.Start. It does not say which member failed or what the scene is missing.

OnDestroy has the same problem one step later. It unsubscribes through `playerController` unconditionally. After a failed Start, destroying the member throws a second exception on top of the first.

I want Start to check both steps separately. For each it should log an error that names the member and the missing piece, disable the component and return before subscribing. I look the component up into a local and only assign `playerController` once it is known to be valid. That way the field is genuinely null after a failed start, rather than holding Unity's fake-null placeholder. Returning early also skips `base.Start()`. That base call is probably what launches UpdateAI, so a misconfigured member simply stays inert instead of running a loop that would dereference the missing controller. The player name moves into a constant so both messages quote the exact name being searched for.

In OnDestroy I use a reference check rather than Unity's overloaded `==`. The case to skip is "Start never assigned anything". If the player object was destroyed first, the managed PlayerController instance still exists, and unsubscribing from its C# events is harmless. That keeps the existing clean-up in the normal teardown order.

The second family of problems comes from UpdateAI being a single long-lived coroutine. When a coroutine's MoveNext throws, Unity stops that coroutine. So any exception anywhere in the switch ends the member's AI permanently: it stops following, fighting and eating, with no hint why.

Two spots can throw there. In the Attack state, `targetToAttack.GetComponent<ICharacter>().IsAlive()` assumes every target the player attacks carries an ICharacter. OnPlayerAttacked assigns whatever GameObject the player reports. A target without one yields a null and a NullReferenceException. I fetch the component once, and if it is missing I log a warning naming the target, clear `targetToAttack` and return to Idle. That mirrors what the existing else branch already does for a dead target, so the recovery path is consistent.

The other spot is the Idle state, which reads `playerController.transform.position` and then `playerController.cachedTransform` inside UpdateIdleTargetPosition. If the player object is destroyed at some point after Start, those reads throw MissingReferenceException and the loop dies. I considered a check at the top of the loop that ends the coroutine with a message. That would also stop a member that is mid-fight or mid-meal, even though the Attack and Eat states do not touch the player at all. Guarding only the Idle case is narrower. The member holds its current target position while idle and keeps responding to its other states. A flag makes the warning appear once instead of every half second.

The third problem is in the Attack coroutine. After HitTarget it picks a clip with `Random.Range(0, hitSounds.Length)`. With an empty array the integer Range returns 0 and `hitSounds[0]` throws IndexOutOfRangeException. A null SoundController or null array throws a null reference instead. The damage has already been applied by then, so the visible effect is not a missing hit. It is worse: the coroutine dies before `isAttackLocked = false`. The Attack state only starts a new swing when `!isAttackLocked`, so that member never attacks again.

I move the sound lookup into a small helper. The helper checks the controller and the array, plays a clip when one exists, and otherwise logs a single warning and returns.

Independently of the sound, I wrap the swing in try/finally. C# allows `yield return` inside a try that has a finally, and when MoveNext throws, the finally runs while the exception unwinds. So any later failure, in EffectsManager.Slash or HitTarget for instance, still releases the lock and resets the attack animation bool. On the normal path the finally runs after the final one-second wait, exactly where `isAttackLocked = false` sits today. The timing comment about 1.6 to 2.2 seconds between attacks therefore still holds. Resetting `hash.attack` to false a second time at the end is idempotent. I release the lock before touching `anim`, and guard the anim reset with a null check, so an exception caused by a missing animator is not replaced by a second one from the finally block.

Working through the empty sound list: today a member with `hitSounds.Length == 0` lands its first hit, throws on index 0, and keeps `isAttackLocked == true`. From then on every Attack tick skips `StartCoroutine(Attack())`. With the new lines the same first swing lands and logs "no hit sounds to play" once. The lock is released after the one-second cooldown, and the next swing starts on a following tick when the member is within `STOP_DISTANCE * 2` of the target.

For a target without ICharacter: today UpdateAI throws on its first Attack tick and the member never moves again, even once the player wanders off. With the new lines it logs the target's name, sets `aiState` to Idle, and on the next tick resumes following the player.

Things I deliberately leave alone: the Eat state already handles a null or destroyed target through Unity's null check, and a null target passed to either event already falls back to Idle. I leave the memberNumber rule as documented, since any value other than 1 taking the left is intended. The top-of-file comment gains a sentence describing the new failure behaviour, and the Attack comment gains one about the finally block, so neither becomes misleading.

A test should place a member in a scene without a Player object and expect one error log, a disabled component and no exception on destroy. A second case should give the player an attack target lacking ICharacter and expect a warning, Idle state and continued following. A third should empty the hit sounds and expect `isAttackLocked` to be false again about a second after the swing ends.

@@ -4,6 +4,9 @@
  * set targetToAttack. Every half second UpdateAI acts on that state, moving targetPosition and
  * starting the Attack coroutine or the eating sequence. memberNumber 1 takes the player's right
  * side, any other value the left.
+ * Without a GameObject named Player carrying a PlayerController the member logs an error and
+ * disables itself; a target without an ICharacter, a destroyed player or missing hit sounds are
+ * reported as warnings instead of ending its AI.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,12 @@
 public class PackMemberAI : NpcAI
 {
 	const float attackTime = 10;
+	const string playerObjectName = "Player";
 
     bool isEating;
     float attackTimer = 0;
+    bool missingPlayerReported;
+    bool missingHitSoundsReported;
 
     PlayerController playerController;
     public int memberNumber = 0;
@@ -21,7 +27,24 @@
 	void Start ()
     {
         // Looks up the object named Player; both handlers are removed again in OnDestroy.
-        playerController = GameObject.Find("Player").GetComponent<PlayerController>();
+        // A missing player or controller disables the member before anything is subscribed.
+        GameObject player = GameObject.Find(playerObjectName);
+        if (player == null)
+        {
+            Debug.LogError(string.Format("PackMemberAI on '{0}' cannot find a GameObject named '{1}'; the pack member is disabled.", name, playerObjectName), this);
+            enabled = false;
+            return;
+        }
+
+        PlayerController controller = player.GetComponent<PlayerController>();
+        if (controller == null)
+        {
+            Debug.LogError(string.Format("PackMemberAI on '{0}' found '{1}' but it has no PlayerController; the pack member is disabled.", name, playerObjectName), player);
+            enabled = false;
+            return;
+        }
+
+        playerController = controller;
         playerController.OnPlayerAttacked += OnPlayerAttacked;
         playerController.OnPlayerStartedEat += OnPlayerStartedEat;
 
@@ -47,6 +70,12 @@
 
     void OnDestroy()
     {
+        // Start returns before subscribing when the player cannot be found, so there is nothing
+        // to remove then. A reference check is used so a player destroyed first is still
+        // unsubscribed from.
+        if (ReferenceEquals(playerController, null))
+            return;
+
         playerController.OnPlayerAttacked -= OnPlayerAttacked;
         playerController.OnPlayerStartedEat -= OnPlayerStartedEat;
     }
@@ -68,6 +97,17 @@
                 switch (aiState)
                 {
                     case AiState.Idle:
+                        if (playerController == null)
+                        {
+                            // The player was destroyed after Start; hold position instead of
+                            // throwing out of this loop, which would end the AI for good.
+                            if (!missingPlayerReported)
+                            {
+                                Debug.LogWarning(string.Format("PackMemberAI on '{0}' lost its PlayerController; holding position while idle.", name), this);
+                                missingPlayerReported = true;
+                            }
+                            break;
+                        }
                         // Re-anchors on the formation slot only after drifting farther than
                         // STOP_DISTANCE from the player, so it does not chase every small player
                         // move.
@@ -77,7 +117,16 @@
                     case AiState.Attack:
                         if (targetToAttack != null)
                         {
-                            if (targetToAttack.GetComponent<ICharacter>().IsAlive())
+                            ICharacter targetCharacter = targetToAttack.GetComponent<ICharacter>();
+                            if (targetCharacter == null)
+                            {
+                                // A target that cannot be checked for life is dropped instead of
+                                // throwing out of this loop.
+                                Debug.LogWarning(string.Format("PackMemberAI on '{0}' was told to attack '{1}', which has no ICharacter component; returning to Idle.", name, targetToAttack.name), this);
+                                targetToAttack = null;
+                                aiState = AiState.Idle;
+                            }
+                            else if (targetCharacter.IsAlive())
                             {                            
                                 // Flanks the target half a unit to its right for member 1, to its
                                 // left for others, and one unit ahead of it.
@@ -143,27 +192,54 @@
     protected override IEnumerator Attack() 
 	{
 		// The lock covers the whole swing and cooldown: two waits of 0.3 or 0.6 s each (integer
-		// Range(1,3) gives 1 or 2) plus 1 s, so 1.6 to 2.2 s between attacks.
+		// Range(1,3) gives 1 or 2) plus 1 s, so 1.6 to 2.2 s between attacks. The finally block
+		// releases the lock and the attack animation even if a step throws, so one failed swing
+		// cannot leave the member unable to attack again.
 		isAttackLocked = true;
-		anim.SetBool(hash.attack, true);
-		yield return new WaitForSeconds (0.3f * UnityEngine.Random.Range(1, 3));
-
-		EffectsManager.Slash (cachedTransform.position + cachedTransform.forward, cachedTransform.rotation); 
-
-		yield return new WaitForSeconds (0.3f * UnityEngine.Random.Range(1, 3));
-
-		anim.SetBool(hash.attack, false);
-
-        // Damage lands only if the member survived the wind-up.
-        if (IsAlive())
-        {
-            HitTarget();
-
-            AudioSource.PlayClipAtPoint(SoundController.Instance().hitSounds[UnityEngine.Random.Range(0, SoundController.Instance().hitSounds.Length)], cachedTransform.position);
-        }
-
-		yield return new WaitForSeconds (1);
-		isAttackLocked = false;
+		try
+		{
+			anim.SetBool(hash.attack, true);
+			yield return new WaitForSeconds (0.3f * UnityEngine.Random.Range(1, 3));
+
+			EffectsManager.Slash (cachedTransform.position + cachedTransform.forward, cachedTransform.rotation); 
+
+			yield return new WaitForSeconds (0.3f * UnityEngine.Random.Range(1, 3));
+
+			anim.SetBool(hash.attack, false);
+
+			// Damage lands only if the member survived the wind-up.
+			if (IsAlive())
+			{
+				HitTarget();
+
+				PlayHitSound();
+			}
+
+			yield return new WaitForSeconds (1);
+		}
+		finally
+		{
+			isAttackLocked = false;
+			if (anim != null)
+				anim.SetBool(hash.attack, false);
+		}
+	}
+
+	void PlayHitSound()
+	{
+		// Missing hit sounds are reported once instead of throwing after the damage has landed.
+		var sounds = SoundController.Instance();
+		if (sounds == null || sounds.hitSounds == null || sounds.hitSounds.Length == 0)
+		{
+			if (!missingHitSoundsReported)
+			{
+				Debug.LogWarning(string.Format("PackMemberAI on '{0}' has no hit sounds to play; attacks continue silently.", name), this);
+				missingHitSoundsReported = true;
+			}
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(sounds.hitSounds[UnityEngine.Random.Range(0, sounds.hitSounds.Length)], cachedTransform.position);
 	}
 
 	void FixedUpdate()
